The replica server port for enabling replication is only required to be a number, so 0, -1 or 70000 is accepted when the workflow is validated and handed on to the script, although no server can listen there. A port typed as a whole number outside 1 to 65535 should be reported as a validation error. If such a value only turns up at run time, the step should fail with an out-of-range argument error that names the bad port, before the script starts. Valid ports, non-literal port text and ports with a linked item must behave as they do today.

The port goes through two stages here. CacheMetadata hands ReplicaServerPort_DisplayArg to ValidateRequiredNumber, and Execute later reads ReplicaServerPort as an int and wraps it in a ScriptArgument. The first stage asks for a number, judging by the helper's name and the comments around it, and the second asks for nothing at all. Neither knows that this number is a TCP port, so the one property that makes it usable, lying between 1 and 65535, is never examined in this class.

Take the display text "70000" with a runtime value of 70000. Today it is a perfectly good number, so the required-number check should have nothing to object to, and Execute puts 70000 into the argument list that goes to ExecuteDebug. The mistake then surfaces wherever the script tries to use the port, probably as a less direct message. With the range known to the activity, the same text gives a validation error saying that 70000 is not a valid replica server port and that 1 to 65535 is expected. Text of "8080" parses, lies inside the range and adds no error.

Checking only the display text would not be enough. That text is what the designer shows, while the value comes from the argument, and the two can differ when the port is supplied by an expression or variable. If the text is a variable name and the variable holds 0 at run time, there is nothing to judge at design time. So I want the same rule in Execute, applied to the value just read, with an ArgumentOutOfRangeException naming ReplicaServerPort. Because the argument list is passed to ExecuteDebug only at the end, throwing at the port keeps the script from starting.

Conversely, a runtime check alone would be correct but late: someone who types 70000 would learn of it only when the step runs. CacheMetadata already exists to catch that sort of thing, so both places should share one range test and one message builder, which keeps them from drifting apart. I leave ValidateRequiredNumber itself alone, since it is shared in the base class and other activities probably use it for numbers that are not ports.

The linked item needs care. ReplicaServerPort_Item and ReplicaServerPort_ItemProp suggest that the port can be taken from a property of a bound object, in which case the direct int may well be left at 0. Rejecting that 0 would break a workflow that runs properly now. I therefore judge the direct value only when the item read from the context is null. A bad port inside a linked object still passes through as it does today; resolving the item property is not this class's work.

For the design-time text I parse as long rather than int. With int, "70000000000" would fail to parse and slip past the range test, leaving it entirely to the number check; with long it parses and is reported. Text that does not parse, such as a variable name or an empty string, adds no range error, so the existing required-number check remains the only judge of it. The bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not.

The message is written in English in the class, whereas the labels here come from GVCommon.Activity_ResourceText. I would rather have used a resource, but that lives in another file, and referring to a key that does not exist would not compile. The text can move there later. The exception type needs the System namespace, and the comments describing the port check as purely numeric have to mention the range as well.

Tests should pin the boundaries at both stages: display text of "0", "1", "65535" and "65536", plus a variable name that must add no range error. At run time, an unlinked 0 should throw before ExecuteDebug is reached, an unlinked 8080 should go through as an int argument unchanged, and a 0 accompanied by a linked item should still be passed along together with that item.

@@ -1,10 +1,12 @@
 /*
  * Wraps a script step that turns on replication for one VM toward a replica server and port, with
  * five on/off options. The constructor sets every option to false so each holds a literal value.
- * CacheMetadata requires text for the VM name and the server, and a number for the port. Execute
- * reads all inputs from the context in a fixed order and links the bound items for the three
- * text-backed inputs. It then adds Result and passes the list to ExecuteDebug.
+ * CacheMetadata requires text for the VM name and the server, and a number from 1 to 65535 for the
+ * port. Execute reads all inputs from the context in a fixed order, rejects a port outside that
+ * range when no item is linked to it, and links the bound items for the three text-backed inputs.
+ * It then adds Result and passes the list to ExecuteDebug.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -34,11 +36,16 @@
         public string ReplicaServer_ItemProp { get; set; }
 
 
+        private const int MinReplicaServerPort = 1;
+
+        private const int MaxReplicaServerPort = 65535;
+
         public InArgument<int> ReplicaServerPort { get; set; }
 
         /// <summary>
         /// Text form of the port, checked by ValidateRequiredNumber rather than
-        /// ValidateRequiredString because the runtime argument is an int.
+        /// ValidateRequiredString because the runtime argument is an int. Text that is a whole
+        /// number must also lie in the port range.
         /// </summary>
         public string ReplicaServerPort_DisplayArg { get; set; }
 
@@ -77,7 +84,25 @@
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ReplicationVMEnableReplication_IP_VMName_Label, VMName_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ReplicationVMEnableReplication_IP_ReplicaServer_Label, ReplicaServer_DisplayArg);
             ValidateRequiredNumber(metadata, GVCommon.Activity_ResourceText.ReplicationVMEnableReplication_IP_ReplicaServerPort_Label, ReplicaServerPort_DisplayArg);
+            // Only text that is itself a whole number can be judged here; Execute checks the
+            // runtime value. Parsing as long also catches numbers too large for an int.
+            long displayedPort;
+            if (long.TryParse(ReplicaServerPort_DisplayArg, out displayedPort) && !IsUsablePort(displayedPort))
+            {
+                metadata.AddValidationError(GetPortRangeMessage(displayedPort));
+            }
         }
+
+        private static bool IsUsablePort(long port)
+        {
+            return port >= MinReplicaServerPort && port <= MaxReplicaServerPort;
+        }
+
+        private static string GetPortRangeMessage(long port)
+        {
+            return string.Format("{0} is not a valid replica server port. Use a number from {1} to {2}.", port, MinReplicaServerPort, MaxReplicaServerPort);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> dInLineArgCollection = new List<ScriptArgument>();
@@ -89,10 +114,18 @@
             // the server and port travel the same way as the VM name.
             dInLineArgCollection.Add(new ScriptArgument("ReplicaServer", ReplicaServer_ItemProp, typeof(string), ReplicaServer.Get(context), ReplicaServer.Direction.ToString(), true));
             AddLinkedOjbect("ReplicaServer", ReplicaServer_Item.Get(context));
+            int replicaServerPort = ReplicaServerPort.Get(context);
+            object replicaServerPortItem = ReplicaServerPort_Item.Get(context);
+            // With a linked item the port may come from the item's property, so the direct value is
+            // judged only when no item is bound.
+            if (replicaServerPortItem == null && !IsUsablePort(replicaServerPort))
+            {
+                throw new ArgumentOutOfRangeException("ReplicaServerPort", GetPortRangeMessage(replicaServerPort));
+            }
             // The port is passed as int here, while ReplicationVMGetReplicationInformationforOneVM
             // reports ReplicaServerPort as long.
-            dInLineArgCollection.Add(new ScriptArgument("ReplicaServerPort", ReplicaServerPort_ItemProp, typeof(int), ReplicaServerPort.Get(context), ReplicaServerPort.Direction.ToString(), true));
-            AddLinkedOjbect("ReplicaServerPort", ReplicaServerPort_Item.Get(context));
+            dInLineArgCollection.Add(new ScriptArgument("ReplicaServerPort", ReplicaServerPort_ItemProp, typeof(int), replicaServerPort, ReplicaServerPort.Direction.ToString(), true));
+            AddLinkedOjbect("ReplicaServerPort", replicaServerPortItem);
             // The switches have no item binding or item-property selector, so they use the shorter
             // constructor with only name, type, value and direction.
             dInLineArgCollection.Add(new ScriptArgument("CompressionEnabled", typeof(bool), CompressionEnabled.Get(context), CompressionEnabled.Direction.ToString(), true));
